In linked-variable cells that carry the button, text, button and icon get in each other's way. A long variable name is laid out over the whole cell, so it wraps and runs across the button. The icon is stretched to the button's height at full width, and in a narrow column the button sticks out to the left of its cell. The button should stay inside the cell, with the icon undistorted, centred and never enlarged inside it. The name should stay on one line left of the button, end in an ellipsis when too long, and be omitted where no width remains. Toggle/tap placeholder cells should otherwise look as they do now.

The trouble sits in how DrawCell divides up one rectangle. It takes the bounds from the node description, derives a square button from the cell height, places the icon relative to that button, and then draws the text into the full bounds again. Nothing connects the three areas, so each is right only when the others happen to be small enough.

The text is the most visible case. The final DrawString call gets the whole cell, and it comes after the button and the icon, so a long name is painted on top of them. The comment there says the text can run under the button, which has the order backwards; either way the name and the icon become hard to read. The layout also uses default wrapping, so a name that fills the width continues on a second line that a normal row has no height for.

The icon has its own fault. Its rectangle starts at the button's left edge, takes the icon's full width and the button's height. Width and height therefore come from different sources, and proportions survive only if the two happen to match. I don't know for certain what size the loaded icon has, so the drawing should cope with any size and not depend on a lucky one.

Take a cell at X 0, Y 0, 200 wide and 20 high. The button is at X 181, Y 1, 18 by 18, and that is a good position which I want to keep. A 32 by 32 icon is drawn today at X 181 with width 32 and height 18, so it reaches X 213, 13 pixels beyond the cell's right edge, and looks squashed. A 16 by 16 icon fits across but is stretched to 18 pixels high.

Under the new lines the same cell gives the same button. The icon area is the button less one pixel on each side, so X 182, Y 2, 16 by 16. The 32 by 32 icon is halved to fill that area exactly, and the 16 by 16 icon is drawn at its own size. The text area runs from X 0 with a width of 179, which leaves two pixels free before the button.

The button goes wrong when the column is narrower than the row is high. With a cell 12 wide and 20 high at X 0, the present arithmetic still makes an 18 pixel square and puts it at X -7, in the neighbouring column. Taking the side from the smaller of width and height gives a 10 pixel button at X 1 instead. Whenever the cell is at least as wide as it is high, the result equals today's, so ordinary rows keep their button where it is.

If the smaller dimension is two pixels or less, no side is left for a square. The calculation then returns an empty rectangle, and both button and icon are skipped. The text keeps the full width in that case, since there is nothing to avoid. I prefer that to passing a zero or negative size to ControlPaint.

A subtle point is what happens when the button uses up the whole cell, as in the 12 pixel column. The remaining text width is clamped to zero, and a zero width in a GDI+ layout rectangle means no limit, not no text. Passing it on would bring the overlap back in its worst form, so DrawCell has to skip the text when no width remains. The same check means a cell of zero width draws no text at all, placeholder or not, which is the sensible outcome there.

One alternative is to leave the text rectangle alone and draw the text first, so that the button covers the tail. That hides the overlap, but the name would be cut at an arbitrary letter with no sign that more follows, and it would still wrap. Setting a clip region on the Graphics object has the same weakness and adds state that must be restored. Narrowing the layout rectangle and asking StringFormat for no wrapping and character ellipsis lets the platform do the measuring and tells the user that the name is longer.

I apply the one-line format only to cells in the button branch. The localized placeholder texts have no button to avoid, and a translation made of several words may benefit from wrapping in a tall row. They keep the full bounds and a fresh StringFormat with default settings. For the icon I only ever scale down: enlarging a small one gains nothing and blurs it. Rounding instead of truncating the scaled size avoids losing a pixel to floating point, and a minimum of one pixel keeps a very thin icon from vanishing.

The geometry belongs in two small private static methods, one for the button and one for the icon, with the margins as named constants. The numbers 1 and 2 appear several times in the button expression today, and the text width now depends on the button's position as well, so working it all out inline would make the branch hard to follow. The StringFormat is disposable, and since the brush is created in the same statement I put both in using blocks. The pen created at the top is unused, but it has no part in this problem and I leave it alone.

Nothing changes for callers in terms of signatures. PropertyTreeGeneratorVisitor creates the factory without arguments and assigns it to an item, and that still works as it stands. Whether anything else hit-tests the button with its own copy of the arithmetic should still be checked; for cells at least as wide as they are high it would agree anyway. The header comment needs to say where the text goes now, and the comments about the icon stretching and the text using the whole cell have to go because they stop being true.

A test can draw onto a bitmap through a stub node description. Useful cases are the 200 by 20 cell with a long name, where no text pixel should appear from X 179 onwards outside the button; the 12 by 20 cell, where nothing should be painted left of X 0 and no text should appear; and a short name in a wide cell, which should show without an ellipsis. A placeholder value should still draw its text across the full bounds with no button.

@@ -2,7 +2,8 @@
  * Renders linked-variable property cells: a factory hands out one shared LinkedVariableRenderer,
  * which draws the cell value as text. The two toggle/tap placeholder strings are shown as
  * localized texts with no button. Any other value gets a small button with the linked-variable
- * icon at the right edge of the cell. Values that are not strings are drawn and reported as empty
+ * icon at the right edge of the cell; its text stays on one line left of the button and ends in an
+ * ellipsis when it is too long. Values that are not strings are drawn and reported as empty
  * text.
  */
 using System;
@@ -39,6 +40,21 @@
     internal sealed class LinkedVariableRenderer : IPropertyViewRenderer
     {
         /// <summary>
+        /// Free pixels between the button and the edges of the cell.
+        /// </summary>
+        private const int ButtonMargin = 1;
+
+        /// <summary>
+        /// Free pixels between the icon and the edges of the button.
+        /// </summary>
+        private const int IconPadding = 1;
+
+        /// <summary>
+        /// Free pixels between the text and the button.
+        /// </summary>
+        private const int TextGap = 2;
+
+        /// <summary>
         /// Loaded once per renderer instance; DrawCell skips the icon when it is null.
         /// </summary>
         private Icon _icon = ((IEngine)APEnvironment.Engine).ResourceManager.GetIcon(typeof(LinkedVariableRenderer), "PELTELOR.ElreVia.VisualElem.Resources.LinkedVariable.ico");
@@ -52,6 +68,9 @@
             if ((null != nodeDescription) && (null != nodeDescription.Value) && (null != g))
             {
                 Rectangle rect = nodeDescription.Bounds;
+                // Area for the text; it is narrowed below when the cell shows a button.
+                Rectangle textRect = rect;
+                bool bSingleLine = false;
                 Pen pen = new Pen(Color.Black);
 
                 string _stText = nodeDescription.Value as string;
@@ -71,34 +90,41 @@
                 }
                 else
                 {
-                    // draw the button
-                    Rectangle btnRect = new Rectangle(
-                        rect.Right - (rect.Height - 2) - 1,
-                        rect.Top + 1,
-                        rect.Height - 2,
-                        rect.Height - 2);
-                    // The button is a square with side height minus 2, one pixel in from the right
-                    // and top edges. Example: right 200, top 0, height 20 gives a button at X 181,
-                    // Y 1, 18 by 18.
-                    ControlPaint.DrawButton(g, btnRect, ButtonState.Normal);
-
-                    // draw the icon
-                    Rectangle rectImage = new Rectangle(
-                        btnRect.X,
-                        btnRect.Y,
-                        0,
-                        btnRect.Height);
-
-                    // The icon starts at the button's left edge, keeps its own width and is
-                    // stretched to the button height.
-                    if (_icon != null)
+                    bSingleLine = true;
+                    Rectangle btnRect = GetButtonBounds(rect);
+                    if (!btnRect.IsEmpty)
                     {
-                        rectImage.Width = _icon.Width;
-                        g.DrawIcon(_icon, rectImage);
+                        // draw the button
+                        ControlPaint.DrawButton(g, btnRect, ButtonState.Normal);
+
+                        // draw the icon
+                        if (_icon != null)
+                        {
+                            Rectangle rectImage = GetIconBounds(btnRect, _icon.Size);
+                            if (!rectImage.IsEmpty)
+                            {
+                                g.DrawIcon(_icon, rectImage);
+                            }
+                        }
+
+                        // The text has to end before the button starts.
+                        textRect.Width = Math.Max(0, btnRect.Left - TextGap - rect.Left);
                     }
                 }
-                // The text uses the whole cell bounds, so long text can run under the button.
-                g.DrawString(_stText, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), rect);
+                // A layout width of 0 would mean "unlimited" to DrawString, so skip the text then.
+                if (textRect.Width > 0)
+                {
+                    using (Brush brush = new SolidBrush(nodeDescription.ForeColor))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        if (bSingleLine)
+                        {
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                        }
+                        g.DrawString(_stText, nodeDescription.Font, brush, textRect, format);
+                    }
+                }
             }
         }
 
@@ -136,5 +162,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the square button at the right edge of the cell, or an empty rectangle when the
+        /// cell is too small. Example: right 200, top 0, height 20 gives X 181, Y 1, 18 by 18.
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle cellRect)
+        {
+            int nSide = Math.Min(cellRect.Width, cellRect.Height) - 2 * ButtonMargin;
+            if (nSide <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(cellRect.Right - nSide - ButtonMargin, cellRect.Top + ButtonMargin, nSide, nSide);
+        }
+
+        /// <summary>
+        /// Centers the icon in the button. It is scaled down in proportion when it is too large,
+        /// but never enlarged.
+        /// </summary>
+        private static Rectangle GetIconBounds(Rectangle btnRect, Size iconSize)
+        {
+            Rectangle area = Rectangle.Inflate(btnRect, -IconPadding, -IconPadding);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            double dScale = Math.Min((double)area.Width / iconSize.Width, (double)area.Height / iconSize.Height);
+            dScale = Math.Min(1.0, dScale);
+            int nWidth = Math.Max(1, (int)Math.Round(iconSize.Width * dScale));
+            int nHeight = Math.Max(1, (int)Math.Round(iconSize.Height * dScale));
+            return new Rectangle(
+                area.X + (area.Width - nWidth) / 2,
+                area.Y + (area.Height - nHeight) / 2,
+                nWidth,
+                nHeight);
+        }
     }
 }
